The turn loop in CombatManager is hard to follow. The range check on the current enemy turn and the `enemyTurn - 1` indexing into the turn order are written out three times, in IsTakingTurn, in the loop that skips inactive enemies and in the round-end test. The player-turn wrap-up, the round end and the start of an enemy's turn all sit inline in one long EndTurn method. The steps of a turn should each be readable on their own, and the "whose turn is it" logic should exist in one place. Turn order, stasis handling and the timing of OnEndTurn must not change.

EndTurn currently does four jobs inline. First it bails out when the team is defeated. When the player's turn is ending (enemyTurn is 0), it ticks the war pods' status effects and rebuilds turnOrder from the active enemy tiles. It then advances enemyTurn past enemies whose game objects are inactive. Finally it either closes the round (ResetTurns, raise OnEndTurn, CascadeTurn) or dispatches the current enemy, which deducts an action when the enemy is in stasis and otherwise sequences its action.

Throughout these steps the same idea, "which enemy's turn is it", is spelled out by hand. IsTakingTurn tests `enemyTurn > 0 && enemyTurn <= turnOrder.Count` and then indexes `turnOrder[enemyTurn - 1]`. The do-while repeats the upper bound and the same index. The round-end branch tests the negation, `enemyTurn > turnOrder.Count`. The actor lookup indexes `turnOrder[enemyTurn - 1]` once more. The off-by-one between the 1-based enemyTurn and the 0-based list is therefore encoded in three separate spots, and a change to how turns are numbered would have to touch all of them in sync.

I want two small private members. The first is a boolean property, InTurnOrder, that is true while enemyTurn points at an entry of the list. The second is an Enemy property, CurrentActor, that returns that entry and is only meaningful while InTurnOrder holds. IsTakingTurn then becomes `InTurnOrder && CurrentActor == c`. That is the same short-circuit, the same bounds and the same equality operator as today, so a character that is compared while no enemy turn runs still gets false.

I did consider a single CurrentActor that returns null when out of range, with IsTakingTurn comparing the result to c. I reject it. `null == c` would turn into true for a null argument, where the current code returns false. Also, because Enemy is a Unity object, the overloaded equality treats destroyed objects as null, so a destroyed character compared while no enemy turn runs could flip from false to true. Keeping the range test separate from the lookup preserves the exact truth table.

The skip loop keeps its do-while shape, with condition `InTurnOrder && !CurrentActor.gameObject.activeInHierarchy`. This is equivalent to the old condition. After the increment, enemyTurn is at least 1, because it only ever starts at 0 or higher, so the extra `enemyTurn > 0` half of InTurnOrder is always true there. For the same reason, after the loop `!InTurnOrder` is exactly `enemyTurn > turnOrder.Count`, and the round-end decision can be written as a plain if/else on InTurnOrder.

The three bodies then move into private methods named after what they do. EndPlayerTurn ticks the pods' effects and builds turnOrder. EndRound runs ResetTurns, raises OnEndTurn when it has subscribers, and calls CascadeTurn, in that same order. StartTurn takes the actor and applies the stasis rule. Order matters for EndRound. Subscribers such as the damage-scaling and turn-count handlers run after ResetTurns, so during their calls GetCurrentEnemyTurn already reads 0 and the cascade runs after them. Moving the three calls together into one method keeps that sequence untouched.

The existing comments move with the code they describe. The player-turn comment becomes the header of EndPlayerTurn and also says that the live enemies line up there, which is what the rebuild of turnOrder does. The stasis comment becomes the header of StartTurn. The skip loop gets a short comment of its own, since it is no longer next to the round-end branch that explained its purpose. The class summary still holds as written: an enemy's turn still ends through EndTurn, and after the last enemy the round ends, OnEndTurn is raised and play returns to the player.

Here is one example. turnOrder holds two enemies, the second one is inactive, and the first has just finished, so EndTurn is entered with enemyTurn at 1. Today the loop increments to 2, finds that entry inactive, increments to 3, stops because 3 is not at most 2, and `3 > 2` sends it into the round end. With the new members the loop increments to 2, where InTurnOrder is true and CurrentActor is inactive, then to 3, where InTurnOrder is false, so the loop stops and the else branch calls EndRound. Both versions give the same reset, event and cascade.

A second example starts from the player's turn. enemyTurn is 0 and three active enemies are on the board, the first in stasis. Today the pods tick, turnOrder gets three entries, enemyTurn becomes 1, and the first enemy gets DeductActionCount. The new code calls EndPlayerTurn with the same effect. The loop stops at 1 because that enemy is active, InTurnOrder is true, and StartTurn receives that enemy and takes the stasis branch. When the list is empty the loop stops at 1, InTurnOrder is false, and EndRound runs right away, which matches today's `1 > 0` path.

Nothing public changes. GetCurrentEnemyTurn, IsTakingTurn, EndTurn, ResetTurns, ResumeCombat, the OnEndTurn event, forceRealTime and score keep their names and signatures. The new members are all private, so other code that counts actions through IsTakingTurn, ends turns through EndTurn or subscribes to OnEndTurn gets exactly what it gets now. The defeated-team early return at the top of EndTurn is outside the reshaped region and stays as it is.

There is one edge case to check. An enemy turn that ends re-entrantly, where SequenceAction or DeductActionCount synchronously leads back into EndTurn, behaves the same as before. StartTurn is the last call in EndTurn, as the dispatch is today, so no code runs after it that could see a changed enemyTurn. EndRound likewise stays the last step of its branch.

A test should pin down the turn progression. With one active and one inactive enemy, ending the player's turn and then the active enemy's turn should raise OnEndTurn exactly once and leave GetCurrentEnemyTurn at 0. IsTakingTurn should be true for the active enemy only while its turn runs. With an empty enemy list, a single EndTurn from the player's turn should raise the event once. A stasis enemy should not act, and the round should still close.

@@ -23,6 +23,11 @@
     private CombatCharacter lastActiveWarPod;
     private bool stopped;
 
+    // true while enemyTurn points at an entry of the turn order
+    private bool InTurnOrder { get { return enemyTurn > 0 && enemyTurn <= turnOrder.Count; } }
+    // the enemy whose turn it is; only valid while InTurnOrder
+    private Enemy CurrentActor { get { return turnOrder[enemyTurn - 1]; } }
+
     void Awake () { if (_instance == null) _instance = this; if (_instance != this) Destroy (gameObject); forceRealTime = false; }
 
     void Start ()
@@ -39,7 +44,7 @@
     // true while it is that character's turn, so its actions hold its action count
     public bool IsTakingTurn (CombatCharacter c)
     {
-        return enemyTurn > 0 && enemyTurn <= turnOrder.Count && turnOrder[enemyTurn - 1] == c;
+        return InTurnOrder && CurrentActor == c;
     }
 
     public void SetLastActiveWarPod (CombatCharacter pod)
@@ -64,26 +69,37 @@
             return;
         }
 
-        // the player's turn ends: the war pods' effects tick
         if (enemyTurn == 0)
-        {
-            BattleTeamManager.Instance.warPods.ForEach (p => p.ProcessStatusEffects ());
-            turnOrder = SpawnManager.Instance.GetActiveTiles (BlockType.ENEMY).FindAll (t => t is Enemy).ConvertAll (t => (Enemy)t);
-        }
+            EndPlayerTurn ();
 
-        do { enemyTurn++; } while (enemyTurn <= turnOrder.Count && !turnOrder[enemyTurn - 1].gameObject.activeInHierarchy);
+        // skip enemies that are gone from the board
+        do { enemyTurn++; } while (InTurnOrder && !CurrentActor.gameObject.activeInHierarchy);
 
-        if (enemyTurn > turnOrder.Count)
-        {
-            ResetTurns ();
-            if (OnEndTurn != null)
-                OnEndTurn ();
-            SpawnManager.Instance.CascadeTurn ();
-            return;
-        }
+        if (InTurnOrder)
+            StartTurn (CurrentActor);
+        else
+            EndRound ();
+    }
 
-        Enemy actor = turnOrder[enemyTurn - 1];
-        // an enemy in stasis skips its action; its turn still ends and its effects tick
+    // the player's turn ends: the war pods' effects tick and the live enemies line up
+    private void EndPlayerTurn ()
+    {
+        BattleTeamManager.Instance.warPods.ForEach (p => p.ProcessStatusEffects ());
+        turnOrder = SpawnManager.Instance.GetActiveTiles (BlockType.ENEMY).FindAll (t => t is Enemy).ConvertAll (t => (Enemy)t);
+    }
+
+    // every enemy has acted: the round ends and the turn goes back to the player
+    private void EndRound ()
+    {
+        ResetTurns ();
+        if (OnEndTurn != null)
+            OnEndTurn ();
+        SpawnManager.Instance.CascadeTurn ();
+    }
+
+    // an enemy in stasis skips its action; its turn still ends and its effects tick
+    private void StartTurn (Enemy actor)
+    {
         if (actor.HasStatusEffect (StatusEffect.STASIS))
             actor.DeductActionCount ();
         else
